The tray and vision recipe boxes mishandle decimals that are still being typed. A value such as 1.205 cannot be entered digit by digit, because 1.20 is cut back to 1.2 on the way. Deleting the last digit of 12.5 leaves "12." on screen while the recipe keeps 12.5, so a wrong position can be saved unnoticed. An unfinished decimal should stay as typed, and the recipe should hold the number shown, with its changed state refreshed. A lone minus sign should still be ignored, and count and row boxes should ignore unfinished decimals.

Both text handlers decide up front whether a box holds something the operator is still typing. The present test is narrow: text ending in "." or ".0", or exactly "-" or "-0". Anything matching it is dropped completely, and anything else is treated as a finished number. Both halves of that decision go wrong for ordinary decimals, and these values are pitches, offsets and positions, where a small error matters.

The first failure is a zero in the second or a later decimal place. Take 1.205 in a vision box. At "1.20" the text ends in neither "." nor ".0", so the present lines parse 1.2 and write "1.2" back into the box. The zero is gone and the caret moves to the start, so the next 5 lands in front and gives "51.2". The same happens to 0.005 at "0.00", which becomes "0". The tray handler does not rewrite its own box, but its Update event reloads the controls from the recipe, with the same effect.

The second failure is the opposite one. If a box shows 12.5 and the operator deletes the 5, the text is "12." and the guard skips everything. The recipe stays at 12.5 while the screen reads as twelve. Pasting "5.0" over another number is skipped in the same way. Nothing corrects this until a further change to the box is accepted or the controls are reloaded from the recipe, and a save made before then takes the old number.

The cause is that one test answers two separate questions: whether the text may be reformatted, and whether its value may be stored. Simply widening the guard to cover "1.20" would repair typing but make the stale value worse, since replacing the last digit of "1.25" with 0 would then leave 1.25 in the recipe, where today 1.2 is stored. So I separate the questions. Unfinished text that parses is stored, but it is neither rewritten nor followed by the reload.

I define unfinished text once, for both handlers, because they have to agree. It is a lone "-", "-0", anything ending in ".", or text that has a point and ends in "0". The last rule covers the old ".0" ending as well as "1.20" and "0.00". Whole numbers such as "10" have no point and stay finished. With that, "1.20" stores 1.2 and remains on screen as "1.20", the next digit makes "1.205", and that is stored as 1.205. Cutting "12.5" to "12." stores 12.

Some unfinished text is not a number yet: "-" and "." both fail to parse. The failed parse leaves 0 in the local, and storing that would wipe the field on the first keystroke of a negative value. Those texts are dropped, as they are now. "-0" does parse, so it now stores zero, which is what the box shows. Finished text that fails to parse, such as an empty box or "abc", still goes through and stores 0.

The tray handler needs one more distinction, because it also serves whole-number boxes. An int parse of "12." fails and would put 0 in a tray count, or rebuild a tray with zero rows. The names ending in "_Count" and "_Row" are the integer ones, so unfinished text in them is left out of the recipe. One result differs from today: pasting "1.50" into a count box is now ignored rather than stored as 0. I accept that, since "1.0" is already ignored there.

Raising Update for unfinished text would trigger exactly the reload that destroys it. The comparison against the saved recipe still has to be brought up to date, so I call Set_Tray_Info_Defferent or Set_Vision_Info_Defferent directly, the same method the Update branch runs after its reload. I considered a flag that makes the Update branch skip the reload, but that is form state which has to be reset correctly around a static event. The cost is that any other subscriber to Update hears of the value only at the next finished edit. Whether one depends on it still has to be checked, though probably only this form reloads from it.

Fine_Align_Mark_Distance has a minimum of 1, and it must hold for unfinished text too. If "10.0" loses its first digit, the text becomes "0.0", which is skipped today. Under the new flow it parses as 0, meets the existing check below 1, and the box is set to "1", which re-enters the handler and stores 1. Nothing under 1 reaches the recipe.

A test should type 1.205 and 0.005 one character at a time into a tray pitch box and a vision box, and check both the text and the stored value. It should shorten 12.5 to "12." and expect 12, replace 1.25 with "1.20" and expect 1.2, and confirm that "-" leaves the field alone. It should also put "12." into a count box holding 12 and expect the count to remain 12. Parsing still follows the current culture, so such tests should fix a culture whose decimal separator is a point.

@@ -2,7 +2,7 @@
  * Event handlers for a form that edits two kinds of recipe, tray info and vision info, plus its
  * language and user-level setup. Text boxes, check boxes and radio buttons write into
  * cur_tray_info_recipe or cur_vision_info_recipe, using the sender's Name to pick the field. Each
- * accepted edit then raises a static Update event through On_Tray_Info_Receipe_Event or
+ * finished edit then raises a static Update event through On_Tray_Info_Receipe_Event or
  * On_Vision_Info_Receipe_Event. Form_Recipe_Type_Tray_Info_Recipe_Event and its vision twin take
  * that event's RecipeEventArgs and switch on Status. For each status they refresh the recipe list,
  * reload the edit controls from the recipe and call the matching Set_..._Defferent method, in a
@@ -32,10 +32,16 @@
             // switch below.
             TextBox textBox = sender as TextBox;
 
-            // Text ending in "." or ".0", or a lone "-" or "-0", is left alone, as in the vision handler: the
-            // Update below rewrites every box, and "12." would turn back into "12" with the caret
-            // at the start.
-            if (textBox.Text.EndsWith(".") || textBox.Text.EndsWith(".0") || textBox.Text == "-" || textBox.Text == "-0")
+            // An unfinished decimal such as "12." or "1.20" is stored without raising Update, as
+            // in the vision handler: Update rewrites every box, and "1.20" would turn back into
+            // "1.2" with the caret at the start.
+            bool is_Partial = Is_Partial_Number(textBox.Text);
+
+            // Count and row boxes hold whole numbers, so unfinished text is dropped there. So is
+            // unfinished text that is not a number yet, such as a lone "-".
+            bool is_Count_Box = textBox.Name.EndsWith("_Count") || textBox.Name.EndsWith("_Row");
+            double partial_Value;
+            if (is_Partial && (is_Count_Box || !double.TryParse(textBox.Text, out partial_Value)))
                 return;
 
             // These two locals are shared by all cases. Each case fills one of them with TryParse
@@ -199,14 +205,17 @@
 
             }
 
-            // Raised after any change that passed the guards, including parse failures that stored
-            // 0. The Status.Update branch of the tray recipe event then reloads the UI from the
-            // recipe.
-            On_Tray_Info_Receipe_Event(Recipe_Event_Status.Update);
-        }
-
-        /// <summary>
-        /// Parses the box as a double, writes the normalized number back into the box, and then
+            // Update is raised after any finished change, including parse failures that stored 0,
+            // and its branch of the tray recipe event reloads the UI from the recipe. Unfinished
+            // text must survive, so only the comparison is refreshed for it.
+            if (is_Partial)
+                Set_Tray_Info_Defferent();
+            else
+                On_Tray_Info_Receipe_Event(Recipe_Event_Status.Update);
+        }
+
+        /// <summary>
+        /// Parses the box as a double, writes a finished number back in normalized form, and then
         /// stores it in the vision recipe field chosen by the box's Name. Every field here is a
         /// double, so no int parsing is needed.
         /// </summary>
@@ -217,24 +226,25 @@
 
             TextBox textBox = sender as TextBox;
 
-            // Text ending in "." or ".0", or a lone "-" or "-0", is left alone so the operator can keep
-            // typing a decimal or a negative number; reformatting "12." would turn it back into
-            // "12" and lose the point, and "-" or "-0" would turn into "0".
-            if(!textBox.Text.EndsWith(".") && !textBox.Text.EndsWith(".0") && textBox.Text != "-" && textBox.Text != "-0")
-            {
-                // Only one local is needed because every vision field takes a double.
-                double double_Value;
-                // A failed parse yields 0, so clearing the box or typing "abc" stores 0 and the
-                // next line puts "0" in the box.
-                double.TryParse(textBox.Text, out double_Value);
-                // The box is rewritten with the parsed value's default ToString form, so "007"
-                // becomes "7" and "1.50" becomes "1.5". When the text differs like this, setting
-                // it raises TextChanged again. The second pass parses the same number and stores
-                // the same value.
-                textBox.Text = double_Value.ToString();
-
-                // Names not matched below store nothing. The Update event is still raised at the
-                // end of this branch.
+            // Unfinished text is never reformatted, so the operator can keep typing a decimal or a
+            // negative number; "12." would lose its point and "1.20" its zero.
+            bool is_Partial = Is_Partial_Number(textBox.Text);
+
+            // Only one local is needed because every vision field takes a double.
+            double double_Value;
+            // Unfinished text that is not a number yet, such as a lone "-", is dropped. Any other
+            // failed parse yields 0, so clearing the box or typing "abc" stores 0 and shows "0".
+            if(double.TryParse(textBox.Text, out double_Value) || !is_Partial)
+            {
+                // Finished text is rewritten with the parsed value's default ToString form, so
+                // "007" becomes "7". When the text differs like this, setting it raises
+                // TextChanged again. The second pass parses the same number and stores the same
+                // value.
+                if (!is_Partial)
+                    textBox.Text = double_Value.ToString();
+
+                // Names not matched below store nothing. The end of this branch still runs for
+                // them.
                 switch (textBox.Name)
                 {
                     case "tb_Pre_Align_Offset_Left_X":
@@ -434,11 +444,25 @@
                         break;
                 }
 
-                // Update is raised only when the text passed the partial-input guard. Typing "12."
-                // therefore leaves the recipe at its previous value until a further digit is
-                // entered.
-                On_Vision_Info_Receipe_Event(Recipe_Event_Status.Update);
-            }
+                // Update reloads every box, so it is raised only for finished text. Typing "12."
+                // stores 12 and refreshes the comparison, but leaves the box as typed.
+                if (is_Partial)
+                    Set_Vision_Info_Defferent();
+                else
+                    On_Vision_Info_Receipe_Event(Recipe_Event_Status.Update);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text looks like a number still being typed: a lone "-" or "-0", a
+        /// trailing point, or a trailing zero after a point, as in "0.00" on the way to "0.005".
+        /// </summary>
+        private static bool Is_Partial_Number(string text)
+        {
+            if (text == "-" || text == "-0" || text.EndsWith("."))
+                return true;
+
+            return text.Contains(".") && text.EndsWith("0");
         }
 
         private void btn_Vision_Info_Refresh_Click(object sender, EventArgs e)
@@ -833,7 +857,7 @@
                     break;
 
                 case Recipe_Event_Status.Update:
-                    // Reached on every accepted vision text edit. The fields are reloaded from
+                    // Reached on every finished vision text edit. The fields are reloaded from
                     // cur_vision_info_recipe, then Set_Vision_Info_Defferent runs.
                     Set_Vision_Info_Recipe_UI();
                     Set_Vision_Info_Defferent();
